A grid cell can sit in several of the structure's lists at once, for example as both a column dimension and an indicator, but the element only ever reports one flag and silently hides the rest. Code that handles a cell's flags needs to learn all of them, in the same priority order. The existing single-flag answer must stay exactly as it is today.

GetFlagExcel tests the cell's point against CellulesFlagColonne, CellulesFlagLigne, CellulesFlagIndicateur and CellulesGrised in that order, and returns as soon as one matches. Nothing in that method prevents a point from being in two lists, and its own comment describes the case: a point in both the column and indicator lists yields DimensionColonne. The second membership is real in the structure, but the return value has no room for it. The configuration view model reads this single flag as the old flag of a cell when it assigns a new one, so it is a natural place where an overlap could matter.

Take a point in CellulesFlagColonne and CellulesFlagIndicateur. Today the only answer is DimensionColonne, and Indicateur is lost. With the new GetFlagsExcel the answer is DimensionColonne followed by Indicateur, while GetFlagExcel still gives DimensionColonne. For a point in none of the four lists, GetFlagsExcel gives an empty sequence and GetFlagExcel still gives Aucun. I leave Aucun out of the sequence on purpose, because it means the absence of a flag, and a caller looping over the flags should not have to filter it out.

I could write the full enumeration beside the present method and leave that one alone, but then the priority order would live in two places and could drift apart. Instead the four tests move into an iterator and GetFlagExcel takes its first element. DefaultIfEmpty with an explicit Aucun is safer than FirstOrDefault, which would return whatever member has the value zero, and I would have to check that this is Aucun. Changing the return type of GetFlagExcel or combining values with bitwise operators is also out: the first breaks the existing caller, and the second depends on the enum's numeric values being suitable for it.

Using yield keeps the early exit. When only the first flag is requested, enumeration stops at the first match and the later lists are not searched, just as now. The price is that the sequence reads the lists while it is being walked, so a caller that changes the structure between two elements sees the later lists in their new state. Each Any call finishes before its flag is handed out, so no list enumerator stays open across a yield. Still, anyone wanting the flags as they stood before a change should copy the sequence first, and I put that in the comment.

The return type needs System.Collections.Generic, and the new method is internal like GetFlagExcel, so nothing becomes bindable and no notification is involved. Tests should pin the overlap of column and indicator, a point in all four lists coming back in the order DimensionColonne, DimensionLigne, Indicateur, Grised, and a point in no list giving an empty sequence. Alongside each of these, GetFlagExcel should be checked for its present answer, including Aucun in the last case.

@@ -5,6 +5,7 @@
  * recomputed on each read, so the two Notify methods are what push a structure change to bound
  * views.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using MyCore.FW.Helper;
@@ -81,33 +82,41 @@
         public bool IsIndicateur => structure.CellulesFlagIndicateur.Contains(GetPoint());
 
         /// <summary>
-        /// Checks the lists in a fixed order and returns the first match. A point in both
-        /// CellulesFlagColonne and CellulesFlagIndicateur yields DimensionColonne, and a point in
-        /// none of them yields Aucun.
+        /// Returns the first flag given by GetFlagsExcel. A point in both CellulesFlagColonne and
+        /// CellulesFlagIndicateur yields DimensionColonne, and a point in none of the lists yields
+        /// Aucun.
         /// </summary>
         internal EnumFlagExcel GetFlagExcel()
         {
+            return GetFlagsExcel().DefaultIfEmpty(EnumFlagExcel.Aucun).First();
+        }
+
+        /// <summary>
+        /// Gives every flag the cell carries, by decreasing priority. The sequence is empty, and
+        /// never contains Aucun, when the point is in none of the lists. The lists are read during
+        /// enumeration, so copy the result before changing the structure.
+        /// </summary>
+        internal IEnumerable<EnumFlagExcel> GetFlagsExcel()
+        {
             if (structure.CellulesFlagColonne.Any(e => e.Equals(GetPoint())))
             {
-                return EnumFlagExcel.DimensionColonne;
+                yield return EnumFlagExcel.DimensionColonne;
             }
 
             if (structure.CellulesFlagLigne.Any(e => e.Equals(GetPoint())))
             {
-                return EnumFlagExcel.DimensionLigne;
+                yield return EnumFlagExcel.DimensionLigne;
             }
 
             if (structure.CellulesFlagIndicateur.Any(e => e.Equals(GetPoint())))
             {
-                return EnumFlagExcel.Indicateur;
+                yield return EnumFlagExcel.Indicateur;
             }
 
             if (structure.CellulesGrised.Any(e => e.Equals(GetPoint())))
             {
-                return EnumFlagExcel.Grised;
+                yield return EnumFlagExcel.Grised;
             }
-
-            return EnumFlagExcel.Aucun;
         }
 
         internal void NotifyGrisedChanged()
